When this gift box object is set up wrongly in a scene, it fails with bare NullReferenceExceptions and gives no hint of the cause. That happens if one of its inspector references is empty, if the "effectxong" prefab is missing from Resources, or if there is no main camera. A failure inside the finishing coroutine is worse: the popup never appears and the box is never destroyed, so the level cannot go on. Each missing piece should be reported by name on this object, and the step should still finish where it safely can.

Right now the class trusts every reference it touches. The inspector fields hd, hd2, effectSao, tien, menu, popupGoiqua, giacmo and posStartMenu are used directly. So are the prefab that Awake loads with Resources.Load("effectxong"), Camera.main, and the Collider2D and Animator components. If any of them is null, Unity throws a NullReferenceException or an ArgumentException that names a line number and nothing else. A designer wiring this prefab into a new level has no idea which slot is empty.

The worst case is in bayvao. If the prefab did not load, effect is null and Instantiate(effect, ...) throws. An exception inside a coroutine ends that coroutine, so popupGoiqua.SetActive(true) and Destroy(gameObject) never run. The box has already shrunk to zero and both colliders are off, so the player sees nothing happen. The same goes for an empty tien slot, because tien.transform is read before Instantiate. An empty popupGoiqua stops the Destroy too. In a level-flow object, that is a soft lock.

The drag path has the same weakness. OnMouseDown first turns on effectSao, turns off hd and turns on hd2. Then it reads Camera.main to compute offset. If hd2 is empty, the exception fires after hd was already hidden and before keo is set, so the hint disappears and dragging never starts. If there is no camera tagged MainCamera, OnMouseDown and OnMouseDrag both throw on every event.

I want one small reporting helper rather than a pile of scattered checks. CoThamChieu takes a UnityEngine.Object and a field name. It logs Debug.LogError with the object's name and the field name, passes this as the context so the console click selects the object, and returns whether the reference is usable. BatTat wraps the many SetActive calls on hd, hd2, effectSao and popupGoiqua with that check. KiemTraThamChieu runs through all eight inspector fields plus the two components once. Start calls it, so a broken setup is reported when the box becomes active, not only when the player reaches the step that breaks. That matters here because Start runs only once the component is enabled, and RandomGIacMo enables it later in the flow.

I considered throwing a clearer exception instead of logging, but that would keep the soft lock in bayvao, which is exactly the failure I want to avoid. I also considered disabling the component when anything is missing. But several references only matter at the end, for example menu and posStartMenu. A missing menu slide should not stop the player from dragging the box at all. So the approach is to log the problem, skip just the piece that cannot run, and keep the rest of the step going.

Awake now reports a failed load straight away. The message names the resource "effectxong" and says the finish effect will be skipped. In bayvao, a null effect gets a second, specific message at the moment it matters. A null tien is reported through the helper. In both cases the coroutine goes on to the one-second wait, shows popupGoiqua if it is assigned, and destroys the box. Take a scene with no effectxong prefab as the example. Today the box flies into TienRang, shrinks, and then nothing else happens. With the new lines the console shows two errors naming effectxong, the popup appears about 1.3 seconds after contact, and the box is destroyed as usual.

For the camera, OnMouseDown reads Camera.main once into a local. If that is null, it logs and returns before playing the sound or toggling any hint, so the visual state does not change halfway. With no main camera, a click today throws on the offset line and leaves hd hidden and hd2 shown. With the new lines hd stays visible and one error names the missing MainCamera. OnMouseDrag also checks the camera, but logging every frame would flood the console. So when the camera is gone mid-drag, it logs once and calls OnMouseUp itself. keo is still true at that point, so the normal release path runs: the box goes back to PosStart over 0.3 s, the collider is re-enabled by batbox, and keo becomes false, so the next drag frames exit quietly.

In OnTriggerEnter2D the giacmo shrink and the menu slide now each depend on their references being assigned. The rest of the contact handling still runs whatever happens to them: the SetParent, the sound, disabling other's collider, clearing keo, disabling this collider, and the flight and shrink of this object. The hd2 hide goes through BatTat. The order of the calls stays the same, so an intact scene behaves exactly as before. The iTween calls get the same hashes, and the timings of 0.1, 0.3 and 0.5 seconds do not change.

Start keeps its job of showing hd and enabling the collider and animator. It now fetches the Collider2D and Animator once and enables each only if it exists. KiemTraThamChieu has already logged their absence, so Start does not repeat the message. For hd it uses a plain null check instead of BatTat, again so the same missing field is not reported twice in one frame.

There are things I leave alone on purpose. ControllerSound.sound is another class's singleton, and checking it belongs there. The private cha field is never assigned in this class, so SetParent(cha) moves the box to the scene root. BtXHopQuaLv4 parents the box to its own cha, which suggests that unparenting is relied on, and changing it is not error handling. The public field names and the enabled flag that RandomGIacMo sets stay as they are. The existing comments remain accurate, including the one about the collider staying off during the 0.3 s return and the one about clearing keo so the release skips the return.

The edge to watch is that Unity's overloaded == treats destroyed objects as null. That is why the helper takes UnityEngine.Object and not object: a reference to a prefab instance that was destroyed elsewhere is reported as missing instead of throwing a MissingReferenceException. There is no using System in the file, so Object resolves to UnityEngine.Object without ambiguity.

A play-mode test should cover a few setups. First, clear popupGoiqua and move the box onto a TienRang object, then assert that the box is destroyed after about 1.3 s and that an error naming popupGoiqua was logged. Second, run with effectxong absent and assert the same destroy, with no exception thrown. Third, with all references set, check that the old sequence is unchanged: the popup appears and no errors are logged. Fourth, with no MainCamera, a simulated press should leave hd active and hd2 inactive.

@@ -21,9 +21,18 @@
 	void Start () {
 		// Start runs only when the component is first enabled, so if it begins disabled, dragging
 		// becomes possible once RandomGIacMo enables it.
-		hd.SetActive (true);
-		this.GetComponent<Collider2D>().enabled = true;
-		this.GetComponent<Animator> ().enabled = true;
+		KiemTraThamChieu ();
+		if (hd != null) {
+			hd.SetActive (true);
+		}
+		Collider2D vung = this.GetComponent<Collider2D> ();
+		if (vung != null) {
+			vung.enabled = true;
+		}
+		Animator anim = this.GetComponent<Animator> ();
+		if (anim != null) {
+			anim.enabled = true;
+		}
 	}
 	/// <summary>
 	/// Awake runs even while the component is disabled, so the effect is loaded before bayvao needs
@@ -31,6 +40,9 @@
 	/// </summary>
 	void  Awake(){
 		effect = Resources.Load("effectxong", typeof(GameObject)) as GameObject;
+		if (effect == null) {
+			Debug.LogError ("hopQua on '" + gameObject.name + "': no GameObject named \"effectxong\" found in a Resources folder; the finish effect will be skipped.", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -40,30 +52,43 @@
 
 	void OnMouseDown(){
 		if(this.GetComponent<Collider2D>().enabled ){
+			Camera cam = Camera.main;
+			if (cam == null) {
+				Debug.LogError ("hopQua on '" + gameObject.name + "': no camera tagged MainCamera, dragging cannot start.", this);
+				return;
+			}
 			ControllerSound.sound.Amthanh (0);
-			effectSao.SetActive (true);
-			hd.SetActive (false);
-			hd2.SetActive (true);
+			BatTat (effectSao, "effectSao", true);
+			BatTat (hd, "hd", false);
+			BatTat (hd2, "hd2", true);
 			keo = true;
 			PosStart = transform.position;
 			// As in KeoVatGoiQua, the offset keeps the grab point under the pointer during
 			// OnMouseDrag.
-			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);		
+			offset = transform.position - cam.ScreenToWorldPoint (Input.mousePosition);
 }
 	}
 	void OnMouseDrag(){
 		if (keo == true) {
 
 
-			Vector2 curPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			Camera cam = Camera.main;
+			if (cam == null) {
+				// Release as if the pointer went up, so the box returns to PosStart and the
+				// error is logged only once.
+				Debug.LogError ("hopQua on '" + gameObject.name + "': MainCamera lost while dragging, sending the box back.", this);
+				OnMouseUp ();
+				return;
+			}
+			Vector2 curPos = cam.ScreenToWorldPoint (Input.mousePosition);
 			transform.position = new Vector2 (curPos.x, curPos.y) + offset;
 		}
 	}
 	void OnMouseUp(){
 		if (keo == true) {
-			effectSao.SetActive (false);
+			BatTat (effectSao, "effectSao", false);
 			keo = false;
-			hd2.SetActive (false);
+			BatTat (hd2, "hd2", false);
 			// The collider stays off during the 0.3 s return until batbox enables it again.
 			this.GetComponent<Collider2D> ().enabled = false;
 			ControllerSound.sound.Amthanh (3);
@@ -77,26 +102,30 @@
 	}
 	IEnumerator batbox(){
 		yield return new WaitForSeconds (0.3f);
-		hd.SetActive (true);
+		BatTat (hd, "hd", true);
 		this.GetComponent<Collider2D>().enabled = true;
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.gameObject.name == "TienRang") {
-			iTween.ScaleTo (giacmo.gameObject, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), 
-				"time", 0.1f, "easetype", iTween.EaseType.linear));
+			if (CoThamChieu (giacmo, "giacmo")) {
+				iTween.ScaleTo (giacmo.gameObject, iTween.Hash ("scale", new Vector3 (0f, 0f, 0f), 
+					"time", 0.1f, "easetype", iTween.EaseType.linear));
+			}
 		
 			gameObject.transform.SetParent(cha);
 			ControllerSound.sound.Amthanh (1);
-			iTween.MoveTo(menu.gameObject, iTween.Hash(
-				"position",posStartMenu.position,
-				"time",0.5f,
-				"easetype",iTween.EaseType.linear));
+			if (CoThamChieu (menu, "menu") && CoThamChieu (posStartMenu, "posStartMenu")) {
+				iTween.MoveTo(menu.gameObject, iTween.Hash(
+					"position",posStartMenu.position,
+					"time",0.5f,
+					"easetype",iTween.EaseType.linear));
+			}
 			other.GetComponent<Collider2D> ().enabled = false;
 			// Clearing keo makes the following release skip OnMouseUp's return to PosStart, so the
 			// object keeps flying to TienRang.
 			keo = false;
 			this.GetComponent<Collider2D> ().enabled = false;
-			hd2.SetActive (false);
+			BatTat (hd2, "hd2", false);
 			iTween.MoveTo(transform.gameObject, iTween.Hash(
 				"position",other.transform.position,
 				"time",0.3f,
@@ -112,9 +141,45 @@
 		// Waits out the 0.3 s flight and shrink before spawning the effect; popupGoiqua appears a
 		// second later, just before this object is destroyed.
 		yield return new WaitForSeconds (.3f);
-		Instantiate(effect,tien.transform.position,Quaternion.identity);
+		// A failure here must not end the coroutine early, or the popup never shows and this
+		// object is never destroyed; missing pieces are reported and skipped instead.
+		if (effect == null) {
+			Debug.LogError ("hopQua on '" + gameObject.name + "': \"effectxong\" was not loaded, skipping the finish effect.", this);
+		} else if (CoThamChieu (tien, "tien")) {
+			Instantiate(effect,tien.transform.position,Quaternion.identity);
+		}
 		yield return new WaitForSeconds (1);
-		popupGoiqua.SetActive (true);
+		BatTat (popupGoiqua, "popupGoiqua", true);
 		Destroy (gameObject);
 	}
+	// Reports every missing inspector reference and component when the box becomes active, so a
+	// broken scene names the empty slot instead of failing later with a bare exception.
+	void KiemTraThamChieu(){
+		CoThamChieu (hd, "hd");
+		CoThamChieu (hd2, "hd2");
+		CoThamChieu (effectSao, "effectSao");
+		CoThamChieu (tien, "tien");
+		CoThamChieu (menu, "menu");
+		CoThamChieu (popupGoiqua, "popupGoiqua");
+		CoThamChieu (giacmo, "giacmo");
+		CoThamChieu (posStartMenu, "posStartMenu");
+		if (this.GetComponent<Collider2D> () == null) {
+			Debug.LogError ("hopQua on '" + gameObject.name + "': needs a Collider2D to be dragged and to touch TienRang.", this);
+		}
+		if (this.GetComponent<Animator> () == null) {
+			Debug.LogError ("hopQua on '" + gameObject.name + "': has no Animator to enable.", this);
+		}
+	}
+	bool CoThamChieu(Object obj, string ten){
+		if (obj == null) {
+			Debug.LogError ("hopQua on '" + gameObject.name + "': " + ten + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}
+	void BatTat(GameObject go, string ten, bool bat){
+		if (CoThamChieu (go, ten)) {
+			go.SetActive (bat);
+		}
+	}
 }
